The overloads that take long values give wrong answers once the numbers are too large for a double to hold exactly. A current value just short of its end value can be treated as equal to it, so asymptotic progress reports 100 while work remains. A current value just past the end is accepted instead of rejected. Both the plain and the part-of-a-total forms should judge long values exactly: throw the usual out-of-range exception whenever current exceeds end, and give asymptotic 100 only on true equality. Linear progress may still round to 100. Results for ordinary values and the double overloads must not change.

The long overloads, two-argument and four-argument, linear and asymptotic, all do one thing today: cast both values to double and hand them to the double overload. Whatever comparison happens then happens on doubles. A double has 53 bits of precision, so from 2^53 upwards it can no longer represent every integer, and two neighbouring longs can turn into the same double. The cast therefore destroys the difference that decides whether the work is finished, unfinished or out of range.

The asymptotic side shows this most clearly. The double overload starts from 100 and only follows the curve when currentValue is less than endValue. Take currentValue 9007199254740992, which is 2^53, and endValue 9007199254740993. The second value has no exact double and rounds to 9007199254740992, so the less-than test fails and the method returns 100. One unit of work is still open, yet the result is the value reserved for completion. The curve itself gives about 99.3 at that point, so this is a visibly wrong number and no mere rounding in the last digit.

The reverse order hides an error. With currentValue 9007199254740993 and endValue 9007199254740992 the caller has gone past the end, and the exception that says currentValue should be less than or equal to endValue is meant for exactly that. After the cast the two are equal, so the greater-than check in the asymptotic double overload does not fire and the result is again 100. The linear double overload probably checks its input in the same way, in which case it lets the same pair through.

Such magnitudes are not absurd for a long. A byte count rarely gets there, but a DateTime tick count for a present-day date is around 6 × 10^17, where neighbouring doubles lie 128 apart. Anyone who measures progress between absolute tick values is inside the affected range. The error in time is tiny, but a progress of exactly 100 is easily taken as a signal that something is done, and it should not appear early.

The remedy is to compare while the values are still longs. I want a small private ValidateValues that takes two longs and throws the same ArgumentOutOfRangeException, with the parameter name currentValue, for a negative current value and for one above the end. The message for the second case repeats the one in the asymptotic double overload word for word. The first should match its double counterpart too, which is worth a check in review. Both two-argument long overloads call this before any cast.

For the linear form nothing more is needed. Casting a long to double can merge two values but never reverses their order, so a pair that passes the long check cannot fail an ordering check afterwards. When an unfinished pair merges, the linear share probably comes out as 100, and I accept that: the true share differs from 100 only around the fourteenth decimal, which is about what a double can express there anyway. Forcing it below 100 would invent a number, so the task leaves this open on purpose.

For the asymptotic form validation alone does not help, because the double overload would still see equal values and skip the curve. The decision between 100 and the curve has to be made on the longs as well. So I move the curve formula into a private CalculateAsymptoticCurve that has no equality shortcut. The long overload returns 100 when the longs are equal and otherwise calls the curve; the double overload keeps its own less-than test and calls the same curve. With 9007199254740992 of 9007199254740993 the curve receives two equal doubles, the exponent is -5, and the result is about 99.33 where it is 100 today.

The curve divides by endValue, so I have to be sure that it is positive. In the long overload the curve is reached only after validation and only when the values differ, which means endValue is greater than a currentValue of at least 0. Zero of zero is caught by the equality test and still gives 100. In the double overload I keep the condition as less-than and do not turn it into an equality test, because a NaN argument falls through to 100 today and an equality test would send it into the formula instead.

The four-argument long overloads need attention too. They cast and call the four-argument double form, so they would bypass the new checks entirely. I let them call the two-argument long overload and pass its result to CalculateTotalProgress. The part percentage is computed first, so a bad value is reported before a bad slice. The double versions probably evaluate in that order as well, so a call with both mistakes should keep its exception.

I consider computing in decimal, which holds every long exactly. But Math.Exp works on double, and a change of arithmetic could shift the last digits of ordinary linear results. Keeping the formulas in double and moving only the comparisons leaves small values alone: 50 of 100 still gives about 91.8 on the curve. Callers that cast to double themselves have already lost the difference, and nothing here can restore it.

Tests should pin the pair around 2^53 in both directions: below 100 for the unfinished asymptotic case, and an ArgumentOutOfRangeException naming currentValue for the overrun, in the two-argument and the four-argument forms of both calculations. Equal large longs should still give exactly 100, as should zero of zero. A few small pairs, compared between the long and double overloads, guard against an accidental change for everyone else. The comment at the top that says the long overloads only cast and delegate also has to be corrected, since it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Turns a current value and an end value into a percentage, either linearly or along an
  * exponential curve that rises fast at first and slowly near the end. It can also map that
- * percentage into a slice of a larger 0–100 scale. The long overloads only cast to double and
- * delegate. The four-argument overloads first compute the part percentage with the matching
+ * percentage into a slice of a larger 0–100 scale. The long overloads compare their values before
+ * casting them to double, because neighbouring longs above 2^53 can become the same double.
+ * The four-argument overloads first compute the part percentage with the matching
  * two-argument form, then pass it to CalculateTotalProgress, which validates the slice and scales
  * the part into it. All methods are static and keep no state.
  */
@@ -14,6 +15,10 @@
     {
         public static double CalculateProgress(long currentValue, long endValue)
         {
+            ValidateValues(currentValue, endValue);
+
+            // The cast can merge two neighbouring values but never reverses their order, so a pair
+            // that is valid here stays valid. The share of a merged pair rounds to 100.
             return CalculateProgress((double)currentValue, (double)endValue);
         }
 
@@ -38,7 +43,10 @@
 
         public static double CalculateProgress(double partStartPercentage, double partTotalPercentage, long currentValue, long endValue)
         {
-            return CalculateProgress(partStartPercentage, partTotalPercentage, (double)currentValue, (double)endValue);
+            // Uses the two-argument long overload, so the values are compared before any cast.
+            double partPercentage = CalculateProgress(currentValue, endValue);
+
+            return CalculateTotalProgress(partPercentage, partStartPercentage, partTotalPercentage);
         }
 
         public static double CalculateProgress(double partStartPercentage, double partTotalPercentage, double currentValue, double endValue)
@@ -50,7 +58,14 @@
 
         public static double CalculateAsymptoticProgress(long currentValue, long endValue)
         {
-            return CalculateAsymptoticProgress((double)currentValue, (double)endValue);
+            ValidateValues(currentValue, endValue);
+
+            // Compared as longs: after the cast a value just short of a large end value can be
+            // equal to it, which would report 100 too early.
+            if (currentValue == endValue)
+                return 100;
+
+            return CalculateAsymptoticCurve((double)currentValue, (double)endValue);
         }
 
         public static double CalculateAsymptoticProgress(double currentValue, double endValue)
@@ -63,23 +78,30 @@
 
 
             // Equal values skip the curve and report exactly 100.
-            double asymtodicProgress = 100;
             if (currentValue < endValue)
-            {
-                // Here endValue > currentValue >= 0, so the division is by a positive number. The
-                // exponent reaches -5 at the end, so halfway gives 100 * (1 - e^-2.5), about 91.8,
-                // and just before the end about 99.3, before the jump to 100 on equality.
-                double a = 5 / endValue;
-                double b = 1 - Math.Exp(-a * currentValue);
-                asymtodicProgress = (100 * b);
-            }
+                return CalculateAsymptoticCurve(currentValue, endValue);
 
-            return asymtodicProgress;
+            return 100;
+        }
+
+        private static double CalculateAsymptoticCurve(double currentValue, double endValue)
+        {
+            // Only called for unfinished work, so endValue is positive. The two values can still be
+            // equal here when they were different longs that the cast rounded to the same double.
+            // The exponent reaches -5 at the end, so halfway gives 100 * (1 - e^-2.5), about 91.8,
+            // and at the end about 99.3. The callers make the jump to 100 for finished work.
+            double a = 5 / endValue;
+            double b = 1 - Math.Exp(-a * currentValue);
+
+            return 100 * b;
         }
 
         public static double CalculateAsymptoticProgress(double partStartPercentage, double partTotalPercentage, long currentValue, long endValue)
         {
-            return CalculateAsymptoticProgress(partStartPercentage, partTotalPercentage, (double)currentValue, (double)endValue);
+            // Uses the two-argument long overload, so the values are compared before any cast.
+            double partPercentage = CalculateAsymptoticProgress(currentValue, endValue);
+
+            return CalculateTotalProgress(partPercentage, partStartPercentage, partTotalPercentage);
         }
 
         public static double CalculateAsymptoticProgress(double partStartPercentage, double partTotalPercentage, double currentValue, double endValue)
@@ -87,6 +109,17 @@
             return CalculateTotalProgress(CalculateAsymptoticProgress(currentValue, endValue), partStartPercentage, partTotalPercentage);
         }
         #endregion
+
+        // Takes longs on purpose: the comparison must see the exact values, not their rounded
+        // doubles.
+        private static void ValidateValues(long currentValue, long endValue)
+        {
+            if (currentValue < 0)
+                throw new ArgumentOutOfRangeException("currentValue", "Parameter currentValue should be larger than or equal to 0");
+
+            if (currentValue > endValue)
+                throw new ArgumentOutOfRangeException("currentValue", "Parameter currentValue should be less than or equal to parameter endValue");
+        }
 
         private static double CalculateTotalProgress(double partPercentage, double partStartPercentage, double partTotalPercentage)
         {
